Once the update progress starts there is no way to stop it. Nothing can cancel a run. If the manager's object is disabled mid-run, Unity silently stops the coroutine. The in-progress flag then stays set, so the popup's button is never re-enabled and every later start request is ignored for the rest of the session. If the popup is destroyed mid-run, the simulation keeps ticking with nothing to show it on.

The manager should support cancelling a running update, recover cleanly when it is disabled, and stop early when its popup goes away. Callers also need to be able to ask whether an update is running.

Today `StartUpdate` checks `updateInProgress`, stores the popup and calls `StartCoroutine(StartInAppUpdate())` without keeping the returned handle. `StartInAppUpdate` sets the flag, zeroes the progress, and yields into `SimulateProgress`, which fills the bar over `editorProgressDuration` in unscaled time. Only after that does `ResetUpdateButton` clear the flag and re-enable the popup's button. The flag is cleared in exactly one place, and only a completed simulation reaches it.

That single exit is the root of the problem. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens mid-run, `ResetUpdateButton` never executes. `updateInProgress` stays true and the popup's button stays disabled. Every later `StartUpdate`, including the one the popup sends with `UpdateManager.instance.StartUpdate(this)`, returns at the first guard. Since the object lives under `DontDestroyOnLoad`, the manager stays wedged until the app restarts.

There is also no deliberate way out. A user who presses update has to wait out the whole simulated run, and no caller can abort it. The popup can be destroyed while the loop runs. The null checks around `SetProgress` keep that from throwing, but the loop keeps counting frames until `elapsed` reaches the duration and then "finishes" an update nobody is watching.

I want one cancellation path that every early exit goes through. I will keep the `Coroutine` handle returned by `StartCoroutine` in a new `updateRoutine` field. A public `CancelUpdate` returns at once when nothing is running. Otherwise it stops the handle, puts the popup's bar back to 0, and calls `ResetUpdateButton`. That method already clears the flag and re-enables the button, so it remains the only place the state is unwound. It will also null the handle, so a finished run and a cancelled run leave the same state behind.

`OnDisable` simply calls `CancelUpdate`. That turns the silent coroutine kill into an orderly cancel: the flag clears, the button comes back, and a later `StartUpdate` is accepted. A duplicate manager that `Awake` destroys also passes through `OnDisable`. Its `updateInProgress` is false, so the early return makes that harmless. On application quit the popup may already be destroyed. Unity's overloaded null comparison makes the existing `currentUpdatePopup != null` checks skip it, so nothing throws.

I considered stopping everything with `StopAllCoroutines` instead of keeping a handle. That would also kill any unrelated coroutine added to this component later, and it leaves no record of whether our routine is the one running. I also considered resetting the flag inside `StartUpdate` when a start arrives during a run, treating a second press as a restart. That changes what callers get today: a start during the run is ignored, and the comment in `ResetUpdateButton` relies on that. The guard stays as it is.

For the destroyed popup, `SimulateProgress` will record whether a popup existed when it started. Each frame, after advancing `elapsed`, it checks whether that popup has since become null. If so, it ends with `yield break`. Control returns to `StartInAppUpdate`, which still calls `ResetUpdateButton`, so the flag clears exactly as after a normal run. The final `SetProgress(1f)` is skipped, which is right because there is no popup to receive it. The recorded start state matters: a run started with no popup at all should not end on its first frame. `currentUpdatePopup` cannot be swapped mid-run, because `StartUpdate` refuses while the flag is set and only `Start` calls `ShowUpdatePopup`. So a null there really means the popup was destroyed.

Timing around the handle needs care. `StartCoroutine` runs the routine synchronously up to its first yield, then returns the handle. The `while` loop always yields at least once, because `yield return null` sits inside the loop after the increment, even if one large frame pushes `elapsed` past the 0.1 second floor. So `ResetUpdateButton` can never run before `updateRoutine` is assigned, and clearing the handle there cannot be overwritten by a stale assignment. Stopping the outer handle also stops the nested `SimulateProgress`, because an IEnumerator yielded directly runs inside the same coroutine.

As an example, take the default `editorProgressDuration` of 3 and an interruption at 1.5 seconds of unscaled time. With the present lines, cancelling is impossible: the bar reads 0.5, keeps going to 1 at about 3 seconds, and only then is the button re-enabled. If the manager is disabled at 1.5 seconds, the bar freezes at 0.5, the button stays off, and `updateInProgress` stays true for good. With the new lines, `CancelUpdate` at 1.5 seconds sets the bar to 0, re-enables the button and clears the flag. A following `StartUpdate` begins a fresh run from 0. Disabling the manager at 1.5 seconds has that same outcome through `OnDisable`.

In a second example, the popup is destroyed at 1 second. Today the loop keeps running about two more seconds at 60 frames a second, skipping each `SetProgress`, then clears the flag. With the change, the next frame's check sees the popup gone and the coroutine finishes at once. The flag is free within a frame.

I will also expose a read-only `IsUpdateInProgress`, so the popup or other callers can decide whether to offer cancel or start, without reaching into the private flag. The existing `StartUpdate(AppUpdatePopup)` signature and the static `instance` stay untouched. The popup's call, and the scene setup that assigns `appUpdatePopupPrefab`, therefore keep working unchanged. The class header comment and the comment in `ResetUpdateButton` describe the flag as cleared only after the simulation ends. Both need rewording to mention cancellation.

A test should cover four cases. First, start then `CancelUpdate`: the popup ends at progress 0 with an interactable button, `IsUpdateInProgress` is false, and a second `StartUpdate` is accepted. Second, `CancelUpdate` with nothing running changes nothing. Third, deactivating the manager mid-run leaves `IsUpdateInProgress` false. Fourth, destroying the popup mid-run clears the flag within a frame without the remaining duration passing. A normal uninterrupted run should still end at exactly 1 with the button enabled.

@@ -3,7 +3,8 @@
  * passing it a callback that starts the update. The update here only simulates progress: the
  * coroutine sets progress to 0, fills it over editorProgressDuration in unscaled time, sets 1 and
  * re-enables the popup's button. The updateInProgress flag turns away any further start until
- * ResetUpdateButton clears it.
+ * ResetUpdateButton clears it, either when the run ends or when CancelUpdate stops it early;
+ * disabling the manager cancels a running update so the flag is never left set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     private AppUpdatePopup currentUpdatePopup;
     private bool updateInProgress;
+    private Coroutine updateRoutine;
+
+    public bool IsUpdateInProgress => updateInProgress;
+
     void Awake()
     {
         if (instance != null)
@@ -41,6 +46,14 @@
         }
             
     }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, which would skip
+        // ResetUpdateButton and leave updateInProgress set; cancel so the state is unwound.
+        CancelUpdate();
+    }
+
     private void ShowUpdatePopup()
     {
         if (appUpdatePopupPrefab != null)
@@ -60,7 +73,27 @@
         }
 
         currentUpdatePopup = popup;
-        StartCoroutine(StartInAppUpdate());
+        updateRoutine = StartCoroutine(StartInAppUpdate());
+    }
+
+    public void CancelUpdate()
+    {
+        if (!updateInProgress)
+        {
+            return;
+        }
+
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+
+        if (currentUpdatePopup != null)
+        {
+            currentUpdatePopup.SetProgress(0f);
+        }
+
+        ResetUpdateButton();
     }
 
     private IEnumerator StartInAppUpdate()
@@ -81,6 +114,9 @@
     private IEnumerator SimulateProgress()
     {
         float elapsed = 0f;
+        // Remember whether a popup was there at the start, so a run without one is not mistaken
+        // for a popup that was destroyed mid-run.
+        bool hadPopup = currentUpdatePopup != null;
         // Clamping to 0.1 seconds keeps a zero or negative setting from dividing by zero; with 3
         // seconds at 60 fps the bar fills over about 180 frames.
         float duration = Mathf.Max(0.1f, editorProgressDuration);
@@ -90,6 +126,13 @@
             // Unscaled time keeps the bar moving when Time.timeScale is 0; the last step can pass
             // 1, such as 3.01/3, before the final SetProgress(1f).
             elapsed += Time.unscaledDeltaTime;
+
+            // A popup destroyed mid-run ends the simulation early; nothing is left to show it,
+            // and StartInAppUpdate still resets the state afterwards.
+            if (hadPopup && currentUpdatePopup == null)
+            {
+                yield break;
+            }
 
             if (currentUpdatePopup != null)
             {
@@ -107,8 +150,9 @@
 
     private void ResetUpdateButton()
     {
-        // The flag is cleared only here, after the simulation ends, so a start during the run is
-        // ignored.
+        // The flag is cleared only here, after the simulation ends or is cancelled, so a start
+        // during the run is ignored.
+        updateRoutine = null;
         updateInProgress = false;
 
         if (currentUpdatePopup != null)
